In the text editor handler, the rules for sending element values to the native control are written out more than once. The property switch and the full refresh repeat the same assignments, and cursor and selection handling repeats the same conditions in three methods. As a result, a selection update with SelectionOnFocus set asks for first responder twice, and the copies can drift apart. Each rule should exist in one place, with focus requested once per selection update. Apart from that single focus request, the values, their order and the retry of pending cursor and selection values should stay as they are.

The handler sends element values to the control by two routes. UpdateValue handles one named property, and UpdateAll goes through them all. For the keyboard, IsReadOnly, Text, the counter indent, the maximum count and the overflow mode, both routes contain the same statement. Two of these are more than a plain copy: CharacterCounterIndent is cast to nfloat, and the overflow mode is turned into a bool by comparing it with OverflowMode.LimitInput. If someone changes one copy and forgets the other, a property behaves differently on a full refresh than on a single change.

The file already has the shape I want. UpdateIsSpellCheckEnabled is a small method that both the switch and the refresh call, so that assignment exists once. I follow it for the other six properties and give each a private method named after the property. The switch labels, the default branch and the order of calls in UpdateAll stay as they are.

A tempting alternative is to have UpdateAll call UpdateValue once for each property name. I don't want that, because UpdateValue is virtual and derived handlers such as PasswordEditHandler override it. A refresh would then run through those overrides for properties that it currently assigns directly, which may do extra work or change the order. Private methods leave the virtual surface alone, and derived classes that override UpdateAll and call the base still get the same sequence of assignments.

The cursor and selection code has the more interesting duplication. UpdateCursorPosition, UpdateSelection and SetSelection each check that the platform view is not disposed, that the change did not come from the native callback, and that the element is not read-only. They then allow the change if SelectionOnFocus is off or the control accepts first responder. The nesting differs slightly between them, but it is the same rule three times.

The last part of that rule is not a pure check, because BecomeFirstResponder is a request with side effects. UpdateSelection makes it in its own condition and then calls SetSelection, which evaluates the whole condition again. With SelectionOnFocus set, one selection update therefore asks for focus twice. Normally the second request should simply succeed, since the control already has focus, but nothing in the code needs it.

The repetition also leaves an awkward gap around the pending flag. UpdateSelection clears selectionChangePending after SetSelection returns, and SetSelection returns nothing. If the second focus request were refused, no selection would reach the control, yet the flag would be cleared and the retry lost. That is probably rare in practice, but it contradicts the comment that says the flag is cleared only when the selection can be applied.

I put the condition into one method, TryPrepareSelectionChange, which returns false for a disposed view, a native callback in progress or a read-only element, and otherwise returns the focus result. The evaluation order stays the same, so a read-only editor is still never asked to take focus. The name and comment say that the method may request focus, because a name that reads like a plain query would invite a second call.

With that in place, UpdateCursorPosition and UpdateSelection each start with the check, apply their values and clear their flag. SetSelection keeps its job of computing the end position, but no longer checks anything. Its other caller, OnElementSelectionSet, now makes the check itself, so an explicit selection request is held to the same conditions as today. That handler still leaves the pending flag untouched.

I considered having SetSelection return a bool and keeping the check inside it. UpdateSelection would then pass Element.SelectionStart and Element.SelectionLength as arguments, and they would be read before the focus request. Today they are read after the first request in UpdateSelection succeeds. Gaining focus can move the native selection, and that movement can be written back to the element, so reading earlier could yield different numbers. I keep the later read and note the reason beside it.

Take an editable element with SelectionOnFocus set, SelectionStart 2 and SelectionLength 3, on a control that accepts focus without changing those values. Under the present lines BecomeFirstResponder runs twice, SetTextSelection receives 2 and 5, and selectionChangePending becomes false. Under the new lines BecomeFirstResponder runs once, SetTextSelection receives 2 and 5, and the flag becomes false. With a length of int.MaxValue, the end is still passed as -1.

Now take CursorPosition 4 with SelectionOnFocus set and a control that refuses first responder. Both versions make one request, never call SetTextSelection and leave cursorPositionChangePending as it was, so a pending position can still be retried in OnBeginEditing. If the control accepts, both pass 4 and 4 and clear the flag. The cursor path therefore does not change in behaviour, only in shape.

One more test appears twice: whether SelectionStart or SelectionLength has been set explicitly. SetupNativeControl uses it to raise the pending flag, and UpdateAll uses it to decide whether to send the selection at all. These two must agree, because a default value must not take focus. I give the test a name, HasExplicitSelection, as a private property evaluated on every read, so it reflects the element at that moment just as the inline expressions do. The cursor's counterpart is a single IsSet call, so I leave it inline.

The comments need care as well. The one on selectionChangedFromNative says that SetSelection returns without touching the control while the flag is true, and that is no longer how the block works, so it should describe the shared check instead. The retry remark on UpdateCursorPosition belongs with the shared check too, since it applies equally to the selection. The new private names should also be compared with the members of EditBaseHandler, because hiding an accessible one would cause a compiler warning; I expect no clash, but that still has to be checked.

Tests should pin down that a selection update with SelectionOnFocus makes exactly one focus request, that a refused request leaves the flag set and the control untouched, and that read-only elements and native callbacks trigger no request. A further test should change each of the six plain properties once through UpdateValue and once through UpdateAll and compare the resulting control values. For the overflow mode it should cover LimitInput and one other value, since that is where the two copies could most easily have drifted apart.

@@ -40,8 +40,8 @@
 		bool selectionChangePending;
 		/// <summary>
 		/// Set only for the length of OnSelectionChanged and reset in its finally block. While it
-		/// is true, UpdateCursorPosition, UpdateSelection and SetSelection return without touching
-		/// the control.
+		/// is true, TryPrepareSelectionChange returns false, so no cursor position or selection
+		/// from the element reaches the control.
 		/// </summary>
 		bool selectionChangedFromNative;
 
@@ -50,6 +50,10 @@
 		/// </summary>
 		TextEditBaseDelegate<TNativeView> TextEditBaseDelegate { get; }
 		protected override TextEditBaseActualAppearance ActualAppearance => Element.ActualAppearance;
+		/// <summary>
+		/// True when SelectionStart or SelectionLength was set explicitly on the element.
+		/// </summary>
+		bool HasExplicitSelection => Element.IsSet(TextEditBase.SelectionStartProperty) || Element.IsSet(TextEditBase.SelectionLengthProperty);
 
 		protected TextEditBaseHandler() {
 			TextEditBaseDelegate = new TextEditBaseDelegate<TNativeView>(this);
@@ -75,7 +79,7 @@
 			// Only explicitly set values count as pending, so default values never move the caret
 			// or the selection.
 			cursorPositionChangePending = Element.IsSet(TextEditBase.CursorPositionProperty);
-			selectionChangePending = Element.IsSet(TextEditBase.SelectionStartProperty) || Element.IsSet(TextEditBase.SelectionLengthProperty);
+			selectionChangePending = HasExplicitSelection;
 		}
 
 		public override void Dispose(bool disposing) {
@@ -89,22 +93,22 @@
 			if(IsPlatformViewDisposed()) return;
 			switch(property) {
 				case nameof(VirtualViewT.Keyboard):
-					Control.ApplyKeyboard(Element.Keyboard);
+					UpdateKeyboard();
 					break;
 				case nameof(VirtualViewT.IsReadOnly):
-					Control.IsReadOnly = Element.IsReadOnly;
+					UpdateIsReadOnly();
 					break;
 				case nameof(VirtualViewT.Text):
-					Control.Text = Element.Text;
+					UpdateText();
 					break;
 				case nameof(VirtualViewT.CharacterCounterIndent):
-					Control.CharacterCounterIndent = (nfloat)ActualAppearance.CharacterCounterIndent;
+					UpdateCharacterCounterIndent();
 					break;
 				case nameof(VirtualViewT.MaxCharacterCount):
-					Control.MaxCharacterCount = Element.MaxCharacterCount;
+					UpdateMaxCharacterCount();
 					break;
 				case nameof(VirtualViewT.MaxCharacterCountOverflowMode):
-					Control.LimitTextByMaxCharacterCount = Element.MaxCharacterCountOverflowMode == OverflowMode.LimitInput;
+					UpdateMaxCharacterCountOverflowMode();
 					break;
 				case nameof(VirtualViewT.CursorPosition):
 					UpdateCursorPosition();
@@ -129,16 +133,16 @@
 		protected override void UpdateAll() {
 			if(IsPlatformViewDisposed()) return;
 			base.UpdateAll();
-			Control.ApplyKeyboard(Element.Keyboard);
-			Control.IsReadOnly = Element.IsReadOnly;
-			Control.Text = Element.Text;
-			Control.CharacterCounterIndent = (nfloat)ActualAppearance.CharacterCounterIndent;
-			Control.MaxCharacterCount = Element.MaxCharacterCount;
-			Control.LimitTextByMaxCharacterCount = Element.MaxCharacterCountOverflowMode == OverflowMode.LimitInput;
+			UpdateKeyboard();
+			UpdateIsReadOnly();
+			UpdateText();
+			UpdateCharacterCounterIndent();
+			UpdateMaxCharacterCount();
+			UpdateMaxCharacterCountOverflowMode();
 			if(Element.IsSet(TextEditBase.CursorPositionProperty)) {
 				UpdateCursorPosition();
 			}
-			if(Element.IsSet(TextEditBase.SelectionStartProperty) || Element.IsSet(TextEditBase.SelectionLengthProperty)) {
+			if(HasExplicitSelection) {
 				UpdateSelection();
 			}
 			UpdateIsSpellCheckEnabled();
@@ -214,45 +218,69 @@
 		/// cleared here.
 		/// </summary>
 		void OnElementSelectionSet(object sender, SelectionSetEventArgs e) {
-			SetSelection(e.SelectionStart, e.SelectionLength);
-		}
-
-		/// <summary>
-		/// The position is applied as an empty range (start equals end). When SelectionOnFocus is
-		/// set and BecomeFirstResponder fails, the flag stays set and OnBeginEditing tries again.
+			if(TryPrepareSelectionChange()) {
+				SetSelection(e.SelectionStart, e.SelectionLength);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a cursor position or selection may go to the control. With
+		/// SelectionOnFocus it also requests first responder, so call it once per change. When it
+		/// returns false, a pending flag stays set and OnBeginEditing tries again.
+		/// </summary>
+		bool TryPrepareSelectionChange() {
+			if(IsPlatformViewDisposed() || selectionChangedFromNative || Element.IsReadOnly) return false;
+			return !Element.SelectionOnFocus || Control.BecomeFirstResponder();
+		}
+
+		/// <summary>
+		/// The position is applied as an empty range (start equals end).
 		/// </summary>
 		void UpdateCursorPosition() {
-			if(IsPlatformViewDisposed()) return;
-			if(!selectionChangedFromNative && !Element.IsReadOnly) {
-				if(!Element.SelectionOnFocus || Control.BecomeFirstResponder()) {
-					var position = Element.CursorPosition;
-					Control.SetTextSelection(position, position);
-					cursorPositionChangePending = false;
-				}
-			}
+			if(!TryPrepareSelectionChange()) return;
+			var position = Element.CursorPosition;
+			Control.SetTextSelection(position, position);
+			cursorPositionChangePending = false;
 		}
 
 		void UpdateSelection() {
-			if(IsPlatformViewDisposed()) return;
-			// Cleared only when the selection can be applied, so a refused focus is retried in
-			// OnBeginEditing.
-			if(!selectionChangedFromNative && !Element.IsReadOnly && (!Element.SelectionOnFocus || Control.BecomeFirstResponder())) {
-				SetSelection(Element.SelectionStart, Element.SelectionLength);
-				selectionChangePending = false;
-			}
-		}
-		/// <summary>
+			if(!TryPrepareSelectionChange()) return;
+			// Read the element only now: gaining focus can change its selection values.
+			SetSelection(Element.SelectionStart, Element.SelectionLength);
+			selectionChangePending = false;
+		}
+		/// <summary>
+		/// Call only after TryPrepareSelectionChange has returned true.
 		/// Example: start 2 and length 3 give end 5. A length of int.MaxValue is passed as end -1
 		/// instead of the sum, which would overflow for any start above 0.
 		/// </summary>
 		void SetSelection(int start, int length) {
-			if(IsPlatformViewDisposed()) return;
-			if(!selectionChangedFromNative && !Element.IsReadOnly) {
-				if(!Element.SelectionOnFocus || Control.BecomeFirstResponder()) {
-					var end = length == int.MaxValue ? -1 : (start + length);
-					Control.SetTextSelection(start, end);
-				}
-			}
+			var end = length == int.MaxValue ? -1 : (start + length);
+			Control.SetTextSelection(start, end);
+		}
+
+		void UpdateKeyboard() {
+			Control.ApplyKeyboard(Element.Keyboard);
+		}
+
+		void UpdateIsReadOnly() {
+			Control.IsReadOnly = Element.IsReadOnly;
+		}
+
+		void UpdateText() {
+			Control.Text = Element.Text;
+		}
+
+		void UpdateCharacterCounterIndent() {
+			Control.CharacterCounterIndent = (nfloat)ActualAppearance.CharacterCounterIndent;
+		}
+
+		void UpdateMaxCharacterCount() {
+			Control.MaxCharacterCount = Element.MaxCharacterCount;
+		}
+
+		void UpdateMaxCharacterCountOverflowMode() {
+			Control.LimitTextByMaxCharacterCount = Element.MaxCharacterCountOverflowMode == OverflowMode.LimitInput;
 		}
 
 		void UpdateIsSpellCheckEnabled() {
